Starting the viewer while another copy is already running for the same user can do nothing visible at all. If no matching process is found, the second launch silently gives up. If one is found but has no main window yet, because it is still starting, or has its window hidden, there is nothing useful to bring forward. The request should reach the running copy in those cases too, and that copy should show its main window and bring it forward as soon as it can. A second launch that does find a window must behave as it does today.

The second launch depends entirely on what it can see of the first one from outside. BringRunningEventViewerToFront asks ControlExtensions.FindDuplicateProcess for a process, returns if the answer is null, and otherwise passes duplicate.MainWindowHandle to ControlExtensions.ShowProcessWindow. Its own comment admits that when no duplicate is found nothing is shown and the instance still exits. To the user, double-clicking the icon has simply failed.

The null answer is only half of it. Process.MainWindowHandle is IntPtr.Zero when a process has no visible top-level window, and that happens while the first copy is still loading settings, or whenever its main window is hidden. The present method does not test for zero, so it hands a null handle to ShowProcessWindow, which probably has no effect. The lock is held well before the main view is constructed, so an impatient double start lands right in that gap.

The root cause is that the two processes share a lock but no way to talk. The mutex tells the second copy that somebody else is there, and nothing carries the wish to see the window back to that somebody. What I want is a request that the first copy can pick up when it is ready, however early it was made. A named auto-reset EventWaitHandle fits that well: it holds one pending request until someone waits on it, and several impatient launches collapse into a single activation.

I considered having the second copy poll FindDuplicateProcess and MainWindowHandle for a few seconds. That would cover slow starts, but it needs an arbitrary time limit, it never helps with a hidden window, and it does nothing when the lookup returns null. A pipe or a window message would also work, but a pipe is too much machinery for a request without content, and a message needs the very handle that is missing here.

I keep the direct route when a handle exists. The second process has just been launched by the user, so Windows normally lets it move the foreground, whereas a process in the background may be refused and only flash its taskbar button. So the new method reads the handle once, calls ShowProcessWindow if it is not zero, and sets the event only otherwise. The ordinary second launch therefore makes the same call with the same handle as before.

Two inputs make the difference concrete. Say the duplicate is found and its MainWindowHandle is 0x000A0B2C: the present lines pass 0x000A0B2C to ShowProcessWindow, and the new lines do the same and return without touching the event. Now say the first copy is still starting and the handle is IntPtr.Zero: the present lines call ShowProcessWindow with zero and exit, while the new lines call activationRequested.Set(), and the first copy finds the event signalled once its window is shown. A null duplicate takes that second path as well, instead of returning with nothing done.

Ordering matters in ExecuteInMutex. If only the winner created the event after acquiring the lock, a second copy could create it first, signal it, dispose the only handle and exit, and the request would vanish with the kernel object. Both processes therefore open the event before WaitOne is called. Whoever owns the lock already has a handle, so a signal set by any later launch stays alive. The event needs a name different from the mutex, because named events and mutexes share one namespace and a clash would make the constructor throw. I derive it by appending a suffix to the same per-user string, and the mutex name itself stays exactly as it is so that already running copies still exclude new ones.

On the receiving side I register a thread pool wait rather than start a dedicated thread. RegisterWaitForSingleObject with an infinite timeout and executeOnlyOnce set to false keeps listening for the life of the window. The callback runs on a pool thread, so it may do nothing to the form except BeginInvoke; everything that touches the window happens in ActivateMainView on the UI thread.

I start listening in the form's Shown event, not before Application.Run. BeginInvoke throws if the control has no handle yet, and a request that arrives during startup would hit exactly that. By the time Shown is raised the handle exists, and because the event latches, waiting until then loses nothing. If the main view opens a modal dialog from its own Shown handling, the request probably waits until that dialog closes, which seems reasonable.

Shutdown needs the same care. A callback that calls BeginInvoke after the handle is destroyed would throw on a pool thread, and that surfaces as an unhandled exception in a process that is only trying to close. So FormClosed, which is raised while the handle still exists, unregisters the wait and blocks until a running callback has finished. The wait cannot deadlock, since the callback only posts a message and never waits for the UI thread. Unregister returns false if there is nothing left to unregister, and in that case I must not wait, because the completion event might never be set. A form that closes before Shown has no registration, which is the null case.

ActivateMainView calls Show when the form is not visible and then reuses ControlExtensions.ShowProcessWindow with the form's own handle. I prefer that to setting WindowState myself: forcing Normal on a minimised window would lose a maximised state, and using one helper keeps both routes consistent. What that helper does with a minimised window still has to be checked, but it is already what a second launch relies on.

There are limits I accept. The lock spans sessions, so a user signed in twice may signal a copy running in the other session, and its window then comes forward there and not on the desktop in front of them. The request also gets lost if it arrives after the form has closed but before the mutex is released. Both cases end silently today too, and solving them means a message or a retry, which is a separate decision.

The rest of the startup sequence does not need to move. Application.Run is now called from RunMainView, but that is still invoked as the last step inside the same try block, so ReleaseMutex continues to run in the finally after the message loop ends. The main view is still constructed after SetUnhandledExceptionMode, as the comment there demands. The header comment does need a new phrase, since it says that the existing window is always brought forward by the second process.

Tests should pin down the handover more than the window handling. With a form shown and listening, setting the event should make a hidden form visible; setting it before the form is shown should have the same result once it appears; and setting it after FormClosed should raise nothing on a pool thread. By hand, I would start two copies in quick succession and confirm that one window ends up in front, then repeat with the window already open to confirm that the direct route still works.

@@ -1,7 +1,8 @@
 /*
  * Runs a WinForms event viewer as a single instance per user. Main sets text rendering defaults
  * and calls ExecuteInMutex, which tries to take a named per-user mutex without waiting. If another
- * process holds it, the existing window is brought to the front and this process exits. Otherwise
+ * process holds it, the existing window is brought to the front, or that process is asked to show
+ * its window itself if none can be found from here, and this process exits. Otherwise
  * the method logs startup details, hooks the three unhandled-exception sources, applies language,
  * help, graphics and style settings, starts the event aggregator and runs MainView. The UI-thread
  * and AppDomain handlers both log and then show the same error dialog, while the task handler only
@@ -23,6 +24,16 @@
   internal static class Program
   {
     /// <summary>
+    /// Answers a request from a second launch. Must be called on the UI thread.
+    /// </summary>
+    private static void ActivateMainView( Form mainView )
+    {
+      if( !mainView.Visible )
+        mainView.Show();
+      ControlExtensions.ShowProcessWindow( mainView.Handle );
+    }
+
+    /// <summary>
     /// Raised for UI-thread exceptions because CatchException mode is set below, so the error is
     /// reported instead of ending the message loop.
     /// </summary>
@@ -32,14 +43,19 @@
       ShowErrorDialog( e.Exception.Message );
     }
 
-    private static void BringRunningEventViewerToFront()
+    private static void BringRunningEventViewerToFront( EventWaitHandle activationRequested )
     {
-      // If no duplicate process is found, nothing is shown, but the caller still returns and this
-      // instance exits.
       Process duplicate = ControlExtensions.FindDuplicateProcess();
-      if( duplicate == null )
+      IntPtr windowHandle = duplicate == null ? IntPtr.Zero : duplicate.MainWindowHandle;
+      if( windowHandle != IntPtr.Zero )
+      {
+        // The user has just started this process, so Windows normally lets it move the foreground.
+        ControlExtensions.ShowProcessWindow( windowHandle );
         return;
-      ControlExtensions.ShowProcessWindow( duplicate.MainWindowHandle );
+      }
+      // The other instance is still starting, has hidden its window or was not found. The event
+      // stays set until that instance is ready to show its window itself.
+      activationRequested.Set();
     }
 
     private static void CurrentDomainUnhandledException( object sender, UnhandledExceptionEventArgs e )
@@ -57,14 +73,18 @@
     {
       // The Global prefix plus the user's SID makes the lock shared across sessions but separate
       // per user. It is created unowned, and ownership comes only from WaitOne.
-      using( Mutex createdNew = new Mutex( false, $"Global\\ST.AC.EventViewer.exe-{MELRERO.Core.EnvironmentExtensions.GetUserSid().Value}" ) )
+      string instanceName = $"Global\\ST.AC.EventViewer.exe-{MELRERO.Core.EnvironmentExtensions.GetUserSid().Value}";
+      // The event is opened before the lock is tested, so the owner of the lock always holds a
+      // handle that keeps a request alive. Events and mutexes share one namespace, hence the suffix.
+      using( Mutex createdNew = new Mutex( false, instanceName ) )
+      using( EventWaitHandle activationRequested = new EventWaitHandle( false, EventResetMode.AutoReset, instanceName + "-Activate" ) )
       {
         try
         {
           // A zero timeout tests the lock without blocking, so a second launch returns at once.
           if( !createdNew.WaitOne( TimeSpan.Zero ) )
           {
-            BringRunningEventViewerToFront();
+            BringRunningEventViewerToFront( activationRequested );
             return;
           }
         }
@@ -89,7 +109,7 @@
           STUserLookAndFeel.ApplyGraphicsSettings();
           STUserLookAndFeel.ApplyVisualStyle( MELRERO.Protect.Forms.ViewExtensions.SelectSavedStyle() );
           StateEventAggregator.InitDefault();
-          Application.Run((Form)new MainView());
+          RunMainView( activationRequested );
         }
         finally
         {
@@ -98,6 +118,17 @@
           createdNew.ReleaseMutex();
         }
       }
+    }
+
+    private static RegisteredWaitHandle ListenForActivation( Form mainView, EventWaitHandle activationRequested )
+    {
+      // The callback runs on a pool thread, so it only posts the work to the UI thread.
+      return ThreadPool.RegisterWaitForSingleObject(
+        activationRequested,
+        ( state, timedOut ) => mainView.BeginInvoke( new Action( () => ActivateMainView( mainView ) ) ),
+        null,
+        Timeout.Infinite,
+        false );
     }
 
     /// <summary>
@@ -111,6 +142,17 @@
       Program.ExecuteInMutex();
     }
 
+    private static void RunMainView( EventWaitHandle activationRequested )
+    {
+      Form mainView = new MainView();
+      RegisteredWaitHandle registration = null;
+      // BeginInvoke needs a window handle, so listening lasts only from Shown to FormClosed. A
+      // request made during startup is kept by the event until then.
+      mainView.Shown += ( sender, e ) => registration = ListenForActivation( mainView, activationRequested );
+      mainView.FormClosed += ( sender, e ) => StopListening( registration );
+      Application.Run( mainView );
+    }
+
     private static void ShowErrorDialog( string exceptionMessage )
     {
       // Formats the title with the product name and the main text with the viewer title, then puts
@@ -122,6 +164,19 @@
       }, TaskDialogIcon.Error);
     }
 
+    private static void StopListening( RegisteredWaitHandle registration )
+    {
+      // The window can be closed before it was ever shown.
+      if( registration == null )
+        return;
+      using( ManualResetEvent callbacksFinished = new ManualResetEvent( false ) )
+      {
+        // Waits for a running callback, so none can post to a window that is already destroyed.
+        if( registration.Unregister( callbacksFinished ) )
+          callbacksFinished.WaitOne();
+      }
+    }
+
     private static void TaskSchedulerUnobservedTaskException( object sender, UnobservedTaskExceptionEventArgs e )
     {
       // No dialog here, because this event is not raised on the UI thread.
